The transfer routine in PainelTransferir does too much in one place. The limit check, the gathering and sending of the selected items, the table prompt and the final navigation are all written inline. The lookup of the open account panel is spelled out in full in four places, and the same long settings paths are repeated too. This makes it hard to see the order of steps, or to change one rule without missing its twin. Make the transfer read as a short sequence, with each rule stated once. Users must notice no difference: same warning, same items sent, same navigation.

Transferir is the body behind EnterCommand, and at present it holds every detail of the operation. It compares the typed number with a configured maximum, queries the target, picks the selected items, projects them, decides whether the whole account is moving, fills in another panel, maybe shows the table prompt, calls the service, adds the result to the account and finally navigates. Each step is reasonable on its own. The trouble is that the sequence, which is what a maintainer needs to see first, is buried under the expressions that implement it.

The repetition is concrete. The expression `_seletor.Get<PainelMesaConta>()` appears four times: once in the close handler, twice while preparing the items, and once when the returned items are added. The path to `NumeroMaximoMesasContasCliente.Valor` is written twice within a single condition. The path to `DeveSolicitarNumeroMesaAoAbrirConta` is written twice too, once to show the prompt and once, negated, to decide whether to go back. Those last two are halves of one rule and ought to be recognisable as such.

The close handler has a similar problem on a smaller scale. It is a multi-line lambda inside the constructor, mixing wiring with behaviour, while EnterCommand right above it is wired with two method names. Giving the close action a name makes both commands read the same way, and the constructor goes back to only assigning things.

My approach is to keep Transferir as the outline and move the details into private members. One method answers whether the number is over the limit, and another gathers and sends the selected items, returning what the service returns. Two small private properties stand for the account panel and for the table prompt setting. TipoRestaurante already fronts a DadosSistema value with a getter-only property, so the second one follows a habit the class already has.

I consider storing the account panel in a field at construction and decide against it. The present code asks the selector each time it needs the panel, and resolving it in the constructor would move that lookup to a moment when the panel may not be ready, which I would have to check in the selector. A property that calls Get on each access keeps the lookups lazy, so the call after the service returns still happens at that point.

The same thinking applies to the table prompt setting. Reading it once into a local at the top of Transferir would look tidy, but today it is read once before the service call and again after the awaits. If the setting changed in between, a cached value would give a different navigation. That is an unlikely case, but a refactor has no business settling it silently, so the property reads the live value both times.

There is one place where I do fold two reads into one. The item collection is fetched from the panel to filter the selected items, and fetched again just afterwards to compare counts. No await stands between the two, only the filter and the projection, so I take the collection into a local and use it for both. The comparison is then visibly between a list and its own selected subset, which is what it means. It also saves one selector lookup per transfer, which should have no effect beyond that.

Take the limit check with a configured maximum of 50. Typing 51 today makes both halves of the condition true, so the warning appears, Numero becomes 0 and the method returns. In the new form `NumeroForaDoLimite` reads 50 into `limite`, finds 50 > 0 and 51 > 50, and returns true, so the same branch runs. Typing 50 gives 50 > 50, which is false in both forms, and the transfer goes on. With a maximum of 0 the first half is false and any number passes, again in both.

For the items, suppose the account has three and all three are selected. The count comparison today is 3 == 3, so `transferindoTodosItens` is true and the service is told the whole account is moving. With two selected it is 3 == 2, hence false. The new method compares the same two counts through the locals `itens` and `selecionados`, so the service receives the same flag in each case. With nothing selected on a non-empty account, the call still goes out with an empty projection and false; I add no guard, because that would be a change in behaviour.

Error handling needs a little care, because work moves out of the method that owns the try. The sending method is async and Transferir awaits it inside the same try block, so an exception from the projection, the selector or the service surfaces at that await and reaches the existing catch. I deliberately put no second catch in the new method: swallowing there would let Transferir carry on, add nothing and navigate back as though the transfer had worked.

The order of side effects also has to survive. The number is copied to PainelInformarMesaConta, then the prompt is selected if the setting asks for it, then NumeroMesa is read from PainelIndicarMesa, and only then is the service called. I keep these statements together in the sending method in that order, including the read of NumeroMesa that happens whether or not the prompt was selected. It might look tempting to move that read inside the if, but then the value sent without a prompt would no longer be the one the panel holds.

I leave the service calls written out instead of wrapping `_service.Canal` in a generic helper. There are only two, they return different types, and a wrapper would have to commit to the exact delegate type Canal accepts. That is more coupling than the saving is worth. The unfinished-looking `FecharMethod` also stays as it is, since it is public and probably belongs to the panel contract; the named close action gets a distinct name, `LimparSelecaoEVoltar`, so the two are not confused.

Nothing outside the class has to move. The container registers PainelTransferir by its type, and PainelMesaConta opens it through its selector by type as well, and neither relies on anything I touch. Both commands keep their names, the constructor's parameters stay as they are, and every new member is private. The comments travel with the code they describe, and the one about the limit is split so that the threshold is explained beside the comparison and the reset beside the branch.

A test for this should pin the outcomes and not the new private members. With a maximum of 50, a number of 51 should reset Numero to 0 and make no service call, while 50 should go through. Selecting three of three and two of three should send true and false respectively. With the table prompt setting off, a successful transfer should go back, and with it on, it should not. A service failure should leave Numero as typed. Closing should clear every Selecionado before going back. All of these hold for the present code too, so they can be written first and must pass unaltered afterwards.

@@ -41,13 +41,7 @@
             _seletor = seletor;
 
             EnterCommand = new AsyncCommand(Transferir, PodeTransferir);
-            FecharCommand = new DelegateCommand(() =>
-            {
-                // Clearing Selecionado on every item keeps a later transfer from picking up
-                // selections made before closing.
-                _seletor.Get<PainelMesaConta>().ListaItemMesaConta.Itens.ForEach(x => x.Selecionado = false);
-                _seletor.Voltar();
-            }, PodeVoltar);
+            FecharCommand = new DelegateCommand(LimparSelecaoEVoltar, PodeVoltar);
         }
 
         #endregion [Constructors]
@@ -62,6 +56,13 @@
 
         public string TipoRestaurante { get { return Infraestrutura.Models.DadosSistema.TipoRestaurante; } }
 
+        // Asks the selector on every access, so the panel is only looked up when it is needed.
+        private PainelMesaConta PainelConta { get { return _seletor.Get<PainelMesaConta>(); } }
+
+        // Decides both whether the table prompt is shown and whether the transfer ends by going
+        // back.
+        private bool DeveSolicitarNumeroMesa { get { return Infraestrutura.Models.DadosSistema.DeveSolicitarNumeroMesaAoAbrirConta; } }
+
         #endregion [Properties]
 
         #region [Methods]
@@ -70,10 +71,8 @@
         {
             try
             {
-                // A limit of 0 or less turns the check off; with a limit of 50, typing 51 shows
-                // the warning, resets Numero to 0 and sends nothing.
-                if (Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor > 0 &&
-                    Numero > Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor)
+                // Over the limit, the warning is shown, Numero goes back to 0 and nothing is sent.
+                if (NumeroForaDoLimite())
                 {
                     DialogoFactory.MostrarDialogoConfirma("Número informado fora do limite estabelecido", true, HorizontalAlignment.Center);
                     Numero = 0;
@@ -84,22 +83,8 @@
                 // before any item is sent.
                 await _service.Canal<IRestauranteModuleService, Task<MesaContaDto>>(x => x.Obter(Numero));
 
-                var itensSelecionadosParaTransferencia = _seletor.Get<PainelMesaConta>().ListaItemMesaConta.Itens.Where(x => x.Selecionado).ToListEmptyWhenNull();
-                var dtos = ItemMesaContaProjection.ProjectedAsCollectionDto(itensSelecionadosParaTransferencia);
-                // True when every item is selected, e.g. 3 selected out of 3; 2 out of 3 gives
-                // false.
-                var transferindoTodosItens = _seletor.Get<PainelMesaConta>().ListaItemMesaConta.Itens.Count == itensSelecionadosParaTransferencia.Count;
-
-                _seletor.Get<PainelInformarMesaConta>().Numero = Numero;
-                if (Infraestrutura.Models.DadosSistema.DeveSolicitarNumeroMesaAoAbrirConta)
-                {
-                    _seletor.Selecionar<PainelIndicarMesa, PainelMesaConta>();
-                }
-                // Read whether or not the table prompt was just selected.
-                var numeroMesa = _seletor.Get<PainelIndicarMesa>().NumeroMesa;
-                var itensTransferidos = await _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.TransferirItensMesaConta(dtos, Numero, transferindoTodosItens, numeroMesa));
-
-                await _seletor.Get<PainelMesaConta>().AdicionarItens(itensTransferidos);
+                var itensTransferidos = await EnviarItensSelecionados();
+                await PainelConta.AdicionarItens(itensTransferidos);
 
                 // Resetting to 0 also disables EnterCommand through PodeTransferir until a new
                 // number is typed.
@@ -107,7 +92,7 @@
 
                 // When a table number is requested the selector is left on that prompt instead of
                 // going back.
-                if (!Infraestrutura.Models.DadosSistema.DeveSolicitarNumeroMesaAoAbrirConta)
+                if (!DeveSolicitarNumeroMesa)
                 {
                     _seletor.Voltar();
                 }
@@ -116,6 +101,34 @@
             {
                 ex.ShowLastException();
             }
+        }
+
+        private bool NumeroForaDoLimite()
+        {
+            // A limit of 0 or less turns the check off; with a limit of 50, 50 is accepted and 51
+            // is not.
+            var limite = Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor;
+            return limite > 0 && Numero > limite;
+        }
+
+        // Sends the selected items to the typed number and returns the items the service gives
+        // back. Exceptions are left to Transferir, which shows them.
+        private async Task<IEnumerable<ItemMesaContaDto>> EnviarItensSelecionados()
+        {
+            var itens = PainelConta.ListaItemMesaConta.Itens;
+            var selecionados = itens.Where(x => x.Selecionado).ToListEmptyWhenNull();
+            var dtos = ItemMesaContaProjection.ProjectedAsCollectionDto(selecionados);
+            // True when every item is selected, e.g. 3 selected out of 3; 2 out of 3 gives false.
+            var transferindoTodosItens = itens.Count == selecionados.Count;
+
+            _seletor.Get<PainelInformarMesaConta>().Numero = Numero;
+            if (DeveSolicitarNumeroMesa)
+            {
+                _seletor.Selecionar<PainelIndicarMesa, PainelMesaConta>();
+            }
+            // Read whether or not the table prompt was just selected.
+            var numeroMesa = _seletor.Get<PainelIndicarMesa>().NumeroMesa;
+            return await _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.TransferirItensMesaConta(dtos, Numero, transferindoTodosItens, numeroMesa));
         }
 
         private bool PodeTransferir()
@@ -134,6 +147,14 @@
 
         public ICommand FecharCommand { get; set; }
 
+        private void LimparSelecaoEVoltar()
+        {
+            // Clearing Selecionado on every item keeps a later transfer from picking up
+            // selections made before closing.
+            PainelConta.ListaItemMesaConta.Itens.ForEach(x => x.Selecionado = false);
+            _seletor.Voltar();
+        }
+
         public bool PodeVoltar()
         {
             return true;
